The engine tests check only the first colour plane of merged images, against the luminance. A merge that got the green or blue plane wrong would still pass. The scene checks and the blown-out white case should cover all three colour planes.

AssertProportional is the shared check behind the LoadLdr, auto-align and PhotoStack tests. Today it compares each pixel's AlphaPlane with the scene's luminance. It then compares RedPlane times AlphaPlane with scene[0] only. The scene is built with three distinct channels, 0.6 s, s and 0.8 s, so the other two planes carry real information. Nothing stops a merge from swapping them, dropping one or mis-scaling it. The blown-out merge test has the same gap: it pins AlphaPlane at 510 and RedPlane at 1 and stops there.

Per the Render test, the red, green and blue planes map to bytes 0, 1 and 2, in the same order as Scene's channels. So the natural check multiplies each plane by AlphaPlane and divides by the matching scene channel, with the same 0.95 to 1.05 band around factor. I gather the three plane values into a double array and loop over the channel index. This keeps one assertion line rather than three nearly identical ones. A double array also accepts any numeric type the planes return that converts implicitly to double. I keep the luminance assertion exactly as it is, and the first channel is still checked with the same bounds. No existing check is loosened.

For the white case, every channel of both photos is 255. With ladder weight 2, each channel merges to 510, and the luminance weights 0.114, 0.587 and 0.299 sum to 1, so the luminance is also 510. Each plane should therefore be 510 / 510 = 1. Today only RedPlane[0] is asserted to be 1. Afterwards GreenPlane[0] and BluePlane[0] must be 1 to five places as well. For the scene tests, take a pixel where s = 20 and the factor is 1. Its channels are 12, 20 and 16. Today the test requires only RedPlane × AlphaPlane to lie within 11.4..12.6. Afterwards green must also lie within 19..21 and blue within 15.2..16.8.

The helper's summary comment says it checks "luminance and first channel", so that comment has to change to describe all channels. The white-case comment should also mention the planes. The callers of AssertProportional keep their arguments unchanged.

@@ -145,8 +145,8 @@
         }
 
         /// <summary>
-        /// Every pixel's luminance and first channel, over the scene at (x + shiftX, y + shiftY),
-        /// lie within 5% of factor.
+        /// Every pixel's luminance and each of its three channels, over the scene at
+        /// (x + shiftX, y + shiftY), lie within 5% of factor.
         /// </summary>
         private static void AssertProportional(ImageBuffer image, double factor, double low, double stops, int shiftX, int shiftY)
         {
@@ -157,7 +157,11 @@
                     int pixel = y * image.Width + x;
                     double[] scene = Scene(x + shiftX, y + shiftY, low, stops);
                     Assert.InRange(image.AlphaPlane[pixel] / Luminance(scene), 0.95 * factor, 1.05 * factor);
-                    Assert.InRange(image.RedPlane[pixel] * image.AlphaPlane[pixel] / scene[0], 0.95 * factor, 1.05 * factor);
+                    double[] planes = { image.RedPlane[pixel], image.GreenPlane[pixel], image.BluePlane[pixel] };
+                    for (int channel = 0; channel < 3; channel++)
+                    {
+                        Assert.InRange(planes[channel] * image.AlphaPlane[pixel] / scene[channel], 0.95 * factor, 1.05 * factor);
+                    }
                 }
             }
         }
@@ -217,9 +221,11 @@
             using (ImageDocument document = ImageDocument.LoadLdr(files, false, null))
             {
                 // The ladder weighs the two photos 2 and 1; blown out in both, a pixel takes
-                // 255 x 2.
+                // 255 x 2, and white keeps every colour plane at 1.
                 Assert.Equal(510f, document.Data.AlphaPlane[0], 3);
                 Assert.Equal(1f, document.Data.RedPlane[0], 5);
+                Assert.Equal(1f, document.Data.GreenPlane[0], 5);
+                Assert.Equal(1f, document.Data.BluePlane[0], 5);
             }
         }
 
